When a hit takes the boss past the end of one HP bar, the display goes wrong. The new bar keeps whatever width it already had, the trailing background jumps instead of draining, and a killing blow can leave a full bar. A hit that exactly empties a bar leaves the trail stuck.

Damage should drain visibly bar by bar, with the counter stepping down as it goes, and finish in about a second at the target frame rate. The result must match the real HP. Death should still empty the display at once, healing should show immediately, and a panel reused for another boss should start clean.

ChangeHp does its work in an order that breaks as soon as the HP moves into another bar. It computes the width and assigns it to mHpBar, and only then compares the index with HpBarIndex. If the two differ, it hides that sprite and points mHpBar at another entry of mHpBgList. The width therefore lands on the bar that is about to disappear, and nothing sizes the one that replaces it.

A concrete case shows this. Take 1000 HP over five bars of 200, with HpBarNum 4, on a panel where every layer is 410 wide. A hit down to 650 gives index 1, HpBarCurrent 50 and a width of 102. The outgoing sprite receives 102 and is hidden, while entry 3 appears at 410 with the counter on h3. The player sees a full bar where a quarter of one should be, until some later hit sizes it.

The trail fails at the same moment. oldWidth is read from mHpBarBG.width, which is 410, and OnUpdate compares the result with the new bar's unsized 410. The first step takes it below that, the condition holds, and the background snaps to the bar. The largest hits, which deserve the clearest feedback, get none at all.

Death is the worst version. The opening branch zeroes the background and the current bar, but a kill from 650 then switches to entry 0, which is still 410 wide. The next OnUpdate finds 0 against 410 and widens the background to match, so a dead boss shows a full bar.

There is also a stall that needs no switch. The per-frame step comes from the width the bar still has, not from the distance to cover. A hit from 1000 to exactly 800 stays at index 0 with HpBarCurrent 0, so the step is zero and the background sits at 410 for good. Even short of that, a nearly empty bar makes the trail crawl.

Setting the width after the switch would repair the first symptom only. The trail would still have nothing sensible to do, because a single width inside one bar cannot say which bar it belongs to. I prefer to measure the trail as one width summed over all the bars left: the bars below the displayed one times 410, plus the width inside it. Crossing a boundary is then plain subtraction, and no queue of pending hits is needed.

With that measure, the hit to 650 starts at 2050 and ends at 1332, a distance of 718. At a target rate of 60 the step is about 11.97. The display stays on h4 with an empty bar while the background drains. At step 34 the total is about 1643, still 3 pixels inside that bar. At step 35 it is about 1631, so entry 3 comes up with its real width of 102, the counter reads h3 and the background stands at 401. It then runs down to 102 and stops after about sixty steps.

HpBarIndex now means the bar on display and may lag behind the bar the HP is in, so the target index and width need fields of their own. Bars that the trail only passes through are drawn at zero width, since they hold no HP any more. The layer is the ceiling of the total divided by 410, minus one, and never lower than the target's layer. That lower limit matters for an exact boundary: at 800 HP the present index rule keeps the upper bar on display, empty, and I keep that result rather than showing a full bar below it.

I keep the trail position in oldWidth instead of reading it back from the sprite. An NGUI widget probably enforces a minimum width, and reading back a clamped value could push the trail up again near a boundary. That means oldWidth needs a proper starting value, so SetHpData sets it to the full stack, which also covers the second SetData call in ReSetBoss.

Dividing by Application.targetFrameRate stays, because the animation is already stepped per frame, but the rate can be -1 when no target is chosen. Today that makes the step negative and the background grow. Since the switch to the next bar now depends on the trail advancing, I fall back to sixty frames when the rate is not positive. Dividing the whole distance means any single hit takes about the same number of frames, however many bars it crosses.

A kill settles immediately, because the panel probably goes away soon afterwards and today's code clearly intends an instant empty. Healing up to or past the trail leaves nothing to drain, so it settles as well. Healing that stays below a running trail only moves the target, and the trail continues to it. If the same HP arrives again mid-trail I return early; otherwise each repeat would re-time the remaining distance and slow the motion down.

Switching also needs tidier handling of the layers. Today the active bar is raised to depth 11 and never lowered, so once bars have been switched, a raised layer can cover the lower ones after a heal or when ReSetBoss hands the panel to another boss. I record the depth before raising it and restore it when the bar is put away. Showing a bar also hides every layer above it and brings powerbg1 back at full width, which matters when healing lifts the boss out of the last bar.

That hiding loop makes one oddity in ReSetBoss significant. Init already fills mHpBgList, and ReSetBoss then appends the same ten layers again, so the list holds each one twice. Entry 10 would be powerbg1, and walking the list past the active layer would hide sprites that belong to lower bars. The loop there should only restore the widths. ReSetBoss also has to put the last bar away before Init repoints mHpBar, and this must tolerate a null sprite, because OnDestroy clears the field.

The public methods keep their signatures, so the fight UI that creates the object, resets it and calls OnUpdate needs no change. What it will notice is that the counter steps down as the trail crosses each bar rather than at the moment of the hit. A test should pin down the hit from 1000 to 650 ending at h3 with both widths at 102, a kill from several bars up ending at h0 with zero requested for both, and 1000 to 800 finishing instead of stalling. It should also cover a heal out of the last bar, and a ReSetBoss after several bars are lost, with the old layer hidden and back at its own depth.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss health display made of stacked HP bars plus a second "yz" gauge. CreatBossHp
  * stores the root, id and max HP, then Init finds the sprites and SetData loads the NPC's name,
- * icon and bar count from config. ChangeHp chooses which stacked bar is active and sizes it, and
- * OnUpdate then shrinks the background sprite toward that bar a step at a time. OnUpdate must
- * therefore run every frame after ChangeHp. ReSetBoss reuses the same sprites for another boss.
+ * icon and bar count from config. ChangeHp works out which stacked bar the HP falls in and how
+ * wide that bar is, and OnUpdate then drains the background sprite toward that point a step at a
+ * time, switching to the next bar down whenever one runs empty. OnUpdate must therefore run every
+ * frame after ChangeHp. ReSetBoss reuses the same sprites for another boss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,24 +17,32 @@
     const int HpWith = 410;
     const int HpWithDisMin = 28;
 
+    /// <summary>
+    /// Frames one trail is spread over when Application.targetFrameRate is not positive.
+    /// </summary>
+    const int TrailFrames = 60;
+
 
     public int HpMax;
 
     /// <summary>
-    /// Number of bars already emptied; ChangeHp compares it with the new index to detect a switch
-    /// to the next bar.
+    /// Bar on display, counted in bars emptied. While a trail crosses bars it lags behind
+    /// HpTargetIndex, the bar the HP is in; HpTargetWidth is the width that bar ends at.
     /// </summary>
     int HpBarIndex;
+    int HpTargetIndex;
+    int HpTargetWidth;
     int HpBarNum;
     int HpBarMax;
     int HpBarCurrent;
     /// <summary>
-    /// True while the background is still sliding down to the bar; OnUpdate clears it.
+    /// True while the background is still draining toward the HP; SettleBar clears it.
     /// </summary>
     bool Change;
 
     /// <summary>
-    /// Float width of the trailing background, and how far it moves each frame.
+    /// Position of the trailing background as a float width summed over all the bars left (see
+    /// GetTotalWidth), and how far it moves each frame.
     /// </summary>
     float oldWidth;
     float changeWidth;
@@ -56,6 +65,12 @@
     /// </summary>
     List<UISprite> mHpBgList;
 
+    /// <summary>
+    /// Depth the active stacked bar had before ShowBar raised it, and whether one is raised now.
+    /// </summary>
+    int barDepth;
+    bool barRaised;
+
 
 
 
@@ -75,6 +90,9 @@
 
     public void ReSetBoss(int _id, int _maxHp)
     {
+        // Must come before Init, which loses track of the bar the last boss ended on.
+        PutAwayBar();
+
         HeroId = _id;
         HpMax = _maxHp;
        
@@ -84,19 +102,17 @@
         HpBarNum = 0;
         HpBarMax = 0;
 
-        // Init points mHpBar back at the "power" sprite, and ChangeHp may have hidden layers while
-        // switching, so both are shown again here.
+        // Init points mHpBar back at the "power" sprite. That sprite and the layer behind it may
+        // have been hidden by PutAwayBar, so both are shown again here.
         mHpBar.gameObject.SetActive(true);
         mHpBarShader.gameObject.SetActive(true);
 
         mHpBarShader.GetComponent<UISprite>().width = HpWith;
         mHpBarBG.width = HpWith;
 
-        for (int i = 1; i < 11; i++)
-        {
-            mHpBgList.Add(root.transform.FindChild("power/hp/powerbg" + i).GetComponent<UISprite>());
+        // Init has already filled the list; ShowBar relies on each layer being in it only once.
+        for (int i = 0; i < mHpBgList.Count; i++)
             mHpBgList[i].width = HpWith;
-        }
         SetData();
     }
 
@@ -136,8 +152,9 @@
     }
 
     /// <summary>
-    /// The step is subtracted as a float and floored, so small per-frame steps still add up. Once
-    /// the background reaches or passes the bar it snaps to the bar's width and stops.
+    /// The step is subtracted as a float and floored, so small per-frame steps still add up. The
+    /// bar on display follows the trail down, and once the trail reaches or passes the HP it snaps
+    /// to the bar's width and stops.
     /// </summary>
     public void OnUpdate()
     {
@@ -146,14 +163,19 @@
         if (Change)
         {
             oldWidth -= changeWidth;
-            mHpBarBG.width = Mathf.FloorToInt(oldWidth);
-
-            if (mHpBarBG.width <= mHpBar.width)
-            {
-                Change = false;
-                changeWidth = 0;
-                mHpBarBG.width = mHpBar.width;
-            }
+
+            if (oldWidth <= GetTotalWidth(HpTargetIndex, HpTargetWidth))
+            {
+                SettleBar();
+                return;
+            }
+
+            // A trail exactly on the edge between two bars counts as the lower bar, still full,
+            // but it never goes below the bar the HP is in.
+            int layer = Mathf.Max(HpBarNum - HpTargetIndex, Mathf.CeilToInt(oldWidth / HpWith) - 1);
+
+            ShowBar(HpBarNum - layer);
+            mHpBarBG.width = Mathf.FloorToInt(oldWidth - layer * HpWith);
         }
     }
 
@@ -167,6 +189,11 @@
         HpBarNum = npcdata.hpbarnum;
         HpBarCurrent = HpBarMax;
 
+        // The first bar is full and the trail starts level with it.
+        HpTargetIndex = 0;
+        HpTargetWidth = HpWith;
+        oldWidth = GetTotalWidth(HpTargetIndex, HpTargetWidth);
+
         mBarNumLabel.spriteName = "h" + HpBarNum;
     }
     public void ChangeYZ(int max_yz,int current_yz)
@@ -195,12 +222,9 @@
 
     public void ChangeHp(int currentHp)
     {
-        if (currentHp <= 0)
-        {
+        bool dead = currentHp <= 0;
+        if (dead)
             currentHp = 0;
-            mHpBarBG.width = 0;
-            mHpBar.width = 0;
-        }
 
         // With 200 HP per bar and HpBarNum 4, currentHp 650 gives index 4 - 3 = 1 and HpBarCurrent
         // 650 - 3*200 = 50, so the width is floor(410*50/200) = 102. Full HP gives index 0 and a
@@ -209,17 +233,56 @@
 
         HpBarCurrent = Mathf.Min(HpBarMax, currentHp - ((HpBarNum - index) * HpBarMax));
 
+        int width = Mathf.FloorToInt((float)HpWith * HpBarCurrent / HpBarMax);
+
+        // The same HP again leaves a running trail at its present speed.
+        if (Change && !dead && index == HpTargetIndex && width == HpTargetWidth)
+            return;
+
+        HpTargetIndex = index;
+        HpTargetWidth = width;
+
+        // Death empties the display at once, and healing up to or past the trail leaves nothing
+        // to drain.
+        float distance = oldWidth - GetTotalWidth(index, width);
+        if (dead || distance <= 0)
+        {
+            SettleBar();
+            return;
+        }
+
+        // The bar on display stays until the trail has drained it; only its width changes now.
+        ShowBar(HpBarIndex);
+
+        // The whole distance is spread over the frames, however many bars it crosses.
+        changeWidth = distance / GetTrailFrames();
         Change = true;
-
-        mHpBar.width = Mathf.FloorToInt((float)HpWith * HpBarCurrent / HpBarMax);
+    }
+
+    /// <summary>
+    /// Makes the bar with this index the active one, if it is not already, and sizes it.
+    /// </summary>
+    private void ShowBar(int index)
+    {
         if (index != HpBarIndex)
         {
+            PutAwayBar();
             HpBarIndex = index;
-            mHpBar.gameObject.SetActive(false);
+
+            // Layers above the new bar are used up, also those a large step jumped over.
+            for (int i = HpBarNum - index + 1; i < mHpBgList.Count; i++)
+                mHpBgList[i].gameObject.SetActive(false);
+
+            // Healing out of the last bar needs the layer behind back at full width.
+            mHpBarShader.SetActive(true);
+            mHpBarShader.GetComponent<UISprite>().width = HpWith;
+
             // The sprite used is entry HpBarNum - index, so at zero HP entry 0 is active. NGUI
             // draws the higher depth on top.
             mHpBar = mHpBgList[HpBarNum - index];
             mHpBar.gameObject.SetActive(true);
+            barDepth = mHpBar.depth;
+            barRaised = true;
             mHpBar.depth = 11;
 
             mBarNumLabel.spriteName = "h" + (HpBarNum - HpBarIndex);
@@ -239,16 +302,50 @@
 
         }
 
-        // Width the bar now has, divided by the target frame rate, so OnUpdate moves the
-        // background in per-frame steps.
-        changeWidth = (float)HpWith * (float)HpBarCurrent / (float)HpBarMax;
-
-        changeWidth /= Application.targetFrameRate;
-
-        Change = true;
-
-        // The trail starts from the background's current width.
-        oldWidth = mHpBarBG.width;
+        // A bar the trail is only passing through has no HP left in it.
+        mHpBar.width = HpBarIndex == HpTargetIndex ? HpTargetWidth : 0;
+    }
+
+    /// <summary>
+    /// Ends the trail and shows the bar and background exactly where the HP is.
+    /// </summary>
+    private void SettleBar()
+    {
+        Change = false;
+        changeWidth = 0;
+        oldWidth = GetTotalWidth(HpTargetIndex, HpTargetWidth);
+
+        ShowBar(HpTargetIndex);
+        mHpBarBG.width = HpTargetWidth;
+    }
+
+    /// <summary>
+    /// Hides the active bar and gives it back the depth it had before ShowBar raised it.
+    /// </summary>
+    private void PutAwayBar()
+    {
+        if (mHpBar != null)
+        {
+            if (barRaised)
+                mHpBar.depth = barDepth;
+            mHpBar.gameObject.SetActive(false);
+        }
+        barRaised = false;
+    }
+
+    /// <summary>
+    /// Width summed over all the bars left. With HpBarNum 4, index 1 at width 102 gives
+    /// 3*410 + 102 = 1332.
+    /// </summary>
+    private float GetTotalWidth(int index, float width)
+    {
+        return (HpBarNum - index) * HpWith + width;
+    }
+
+    private int GetTrailFrames()
+    {
+        int rate = Application.targetFrameRate;
+        return rate > 0 ? rate : TrailFrames;
     }
 
     public void OnDestroy()
